A price can tell us that it was changed, but not by how much, and an item cannot say how large its best reduction is. Any shop screen wanting a "20% off" badge has to do that arithmetic itself and handle switched-off, free or raised prices. Make the whole-number percentage off available for each price and, as the highest one, for each item. Existing results must stay as they are.

The only thing a price says about a reduction today is whether original and discount differ. With original 100 and discount 80 that comparison gives true, and with original 80 and discount 100 it also gives true, because it asks about a change and not about a saving. A screen that wants to print a figure gets no help from it, and one that treats true as "cheaper" would be wrong for the raised price. Nothing beside the item's fields sums up its prices either, so a badge for the whole item needs a loop written by whoever draws it.

I put the percentage on MoneyData, since both numbers live there, and the highest percentage on GoodData, which goes through moneys and asks each price. The obvious alternative is to tighten the existing true/false check so that it only covers reductions, but that changes an answer other code may rely on, and it still gives no size. Storing a percentage while parsing is another option, but original and discount are public fields and can be changed afterwards, so a stored figure could go stale. Working it out on request always follows the current values.

The edge cases are mostly about which prices deserve a zero. A negative original means the price is off, and an original of zero is enabled but would divide by zero, so both return 0 before the division. A discount equal to or above the original is no saving and also gives 0. I treat a negative discount as unusable too, since computing with it would report more than 100 percent off. A discount of exactly 0 on a positive original stays meaningful and gives 100. The multiplication uses a long, so a very large price does not overflow before it is divided back down.

Rounding goes down, so that a badge never promises more than the buyer gets. Original 300 with discount 199 gives 33, not 34. The consequence is that original 1000 with discount 999 gives 0 although the price did change, which I accept and state in the comment through the rounding rule. For the pair 100 and 80, the existing check still answers true and the new figure is 20; for 80 and 100 it still answers true and the new figure is 0.

A test should pin those pairs, plus -1 for original, 0 for original, and 0 for discount. For an item, I would check that prices of 10 and 25 percent off give 25, that an item with nothing reduced gives 0, and that an empty moneys list gives 0 as well, because the running maximum starts there. Callers have nothing to change: both methods are additions, and the parsed fields keep their meaning.

@@ -25,6 +25,19 @@
     }
 
     /// <summary>
+    /// Whole percent taken off the original price, rounded down: original 100 with discount 80
+    /// gives 20. Gives 0 when the price is off, free or not lowered, or when discount is negative.
+    /// </summary>
+    public int getDiscountPercent()
+    {
+        if (original <= 0 || discount < 0 || discount >= original)
+        {
+            return 0;
+        }
+        return (int)((original - discount) * 100L / original);
+    }
+
+    /// <summary>
     /// A negative original, such as -1, turns this price off; zero still counts as enabled.
     /// </summary>
     public bool isEnable()
@@ -133,6 +146,23 @@
     /// 装备附带的挑战信息,没有则为null
     /// </summary>
     public GetAccessInfo accessInfo;
+
+    /// <summary>
+    /// The highest discount percent among all prices in moneys, or 0 when none of them is lowered.
+    /// </summary>
+    public int getMaxDiscountPercent()
+    {
+        int max = 0;
+        for (int i = 0; i < moneys.Count; i++)
+        {
+            int percent = moneys[i].getDiscountPercent();
+            if (percent > max)
+            {
+                max = percent;
+            }
+        }
+        return max;
+    }
 }
 
 
